A proxy that watches several native cells gets every change through one Update method, and all it is told is which bridge cell fired. It has to keep each bridge cell pointer in a field, compare against those fields to find out what changed, and keep the pointer again to stop watching. Let a proxy say, when it starts watching a cell, what should run when that cell changes, and let it stop watching a cell by naming only the cell. Proxies that override Update or hold their bridge cell pointers must keep working exactly as they do now.

The base class keeps almost nothing about a watch. m_bridgeCells is a list of bare pointers, and AddBridgeCell puts the new bridge cell into it without the cell it watches or the reason for watching. When a change arrives, Update receives the bridge cell, and the default body simply returns. Whatever the change means has to be worked out again in an override.

The cost therefore falls on every derived proxy. It stores the pointer AddBridgeCell returns, compares it with the argument of Update, and uses it once more to stop the watch. SingleSyncClocking, for example, hands a field called m_pSUTClockRateBridge to RemoveBridgeCell, and LAAutoDeskew does the same with m_undoDVWQualityBridge. The pairing of bridge cell and purpose is known when the watch is created, so that is where I want to record it.

I replace the pointer list with a list of small entries, each holding the bridge cell, the watched cell and an optional handler. AddBridgeCell gains forms that take a handler, one using the proxy's own priority and one with an explicit priority. The existing form with a priority forwards a null handler, so there is still only one place that allocates, constructs and registers a bridge cell, and the null check on the cell stays in that path.

The handler receives the watched cell rather than the bridge cell. One method can then serve several cells and still tell which one changed, without the derived class holding a pointer for each. The bridge cell is still returned by every form, so a proxy that wants to remove exactly one watch can keep it.

The simplest alternative is a dictionary of handlers beside the existing list. I prefer one list, because two collections have to be kept in step in adding, removing and releasing, and a forgotten removal would leave a handler under an address that a later bridge cell could perhaps reuse. A dictionary in place of the list is also possible, but it does not promise an enumeration order, and release currently walks the bridge cells in the order they were added. A linear search is no worse than the one Remove performs today, and a proxy probably has only a handful of watches.

Take a proxy that watches cell A through a bridge cell at 0x1000 and cell B through one at 0x2000. Under the present lines, Update with 0x2000 returns from the default body and nothing happens unless the proxy overrides it. With handlers given for both, the search finds index 1 and the handler for B runs with B's pointer. If B was added without a handler, the same call finds the entry, sees a null handler and does nothing, just as today.

An override of Update replaces the default, as LAGroupCardItem's does for its own bridge cells. Such a class sees no difference, because the base does not get between the native side and the override. If it wants to mix its own comparisons with handlers, it has to call the base method for the changes it does not answer itself, and the comment on the new form says so. A class that already calls the base method still gets no effect from it, since none of its existing watches carries a handler.

Update takes the list lock only to look the entry up and calls the handler after letting it go. A handler may well add or remove watches, and it may take locks of its own; holding the list lock around it would make other threads wait on code this class knows nothing about. The price is a narrow window in which another thread removes the bridge cell after the lookup and the handler still runs once. An override that is already executing during a removal has the same exposure, so I accept it.

Registration still happens after construction. If the native side reports a change while the bridge cell is being constructed, no entry exists yet and the handler misses it. A derived class has the equivalent gap today, because its field is not assigned until AddBridgeCell returns. Registering first would be worse: a concurrent release could then destruct a bridge cell that was never constructed. Whether construction ever reports a change at once still has to be checked on the native side.

Stopping by cell follows directly from storing the cell. The new removal collects every entry whose cell matches, takes those entries out under the lock, and destructs their bridge cells outside it. With entries for A, B and A again, removing A destructs the first and third and leaves B registered. A cell that is not watched matches nothing, and neither does null, because AddBridgeCell refuses a null cell before it registers anything.

I let that removal cover all watches of the cell, including those added without a handler, because from the caller's side the request is to stop hearing about the cell. A class that also keeps one of those bridge cell pointers should drop it afterwards. Passing the stale pointer to RemoveBridgeCell is ignored as long as no newer bridge cell occupies the same address, which is the position after a second RemoveBridgeCell today as well.

RemoveBridgeCell keeps its contract: a pointer that is not in the list returns early, and a known one is taken out before it is destructed. Release still copies the list and clears it under the lock, then destructs in list order. Both bulk paths now share one loop for the destruct calls. Once the list is cleared, a late call to the default Update finds no entry, so no handler starts from it after release.

Handlers do lengthen some lifetimes. An entry holds its delegate, and the delegate holds its target, until the watch is removed or the proxy is released. Normally the target is the proxy itself, which only makes a managed cycle the collector can handle. A handler belonging to another object keeps that object alive for as long as the proxy watches the cell, which seems a reasonable thing to expect of a registration.

Tests should use a small derived proxy with two watched cells and check that calling Update with each bridge cell runs only the matching handler, with the right cell. They should also pin that a watch without a handler stays silent in the default Update, that an unknown bridge cell is ignored, that removing by cell takes both watches of A and leaves B, and that neither removal nor disposal lets a later Update reach a handler. One more case should remove a watch from inside a handler, to show that the list itself tolerates it; whether the native bridge cell survives being destructed during its own update has to be checked separately, since an override calling RemoveBridgeCell raises the same question.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Base of the managed proxies of native AFC cells. A proxy watches native cells through bridge
-/// cells; a change to a watched cell reaches it in Update. Disposing the proxy removes its bridge
-/// cells and its registered child cells, and makes it garbage.
+/// cells; a change to a watched cell reaches it in Update, which passes it on to the handler the
+/// bridge cell was added with, if any. Disposing the proxy removes its bridge cells and its
+/// registered child cells, and makes it garbage.
 /// </summary>
 public abstract class TpiProxyCell : IValidity, IDisposable
 {
@@ -15,7 +16,7 @@
     private int m_priority;
     private bool m_IsValid;
     private bool m_IsGarbage;
-    private List<IntPtr> m_bridgeCells = new List<IntPtr>();
+    private List<BridgeCellEntry> m_bridgeCells = new List<BridgeCellEntry>();
     private List<TpiProxyCell> m_childCells = new List<TpiProxyCell>();
 
     protected TpiProxyCell()
@@ -38,6 +39,26 @@
 
     #region Bridge cells
 
+    /// <summary>Answers a change to a watched cell; it is given the cell that changed.</summary>
+    protected unsafe delegate void BridgeCellHandler(CafcCell* pCell);
+
+    /// <summary>A registered bridge cell, the cell it watches and the handler of its changes.</summary>
+    private sealed class BridgeCellEntry
+    {
+        public readonly IntPtr Bridge;
+        public readonly IntPtr Cell;
+
+        // Null when the change is left to the proxy's own Update.
+        public readonly BridgeCellHandler Handler;
+
+        public BridgeCellEntry(IntPtr bridge, IntPtr cell, BridgeCellHandler handler)
+        {
+            Bridge = bridge;
+            Cell = cell;
+            Handler = handler;
+        }
+    }
+
     protected unsafe CnetmAfcBridgeCell* AddBridgeCell(CafcCell* pCell)
     {
         return AddBridgeCell(pCell, m_priority);
@@ -49,6 +70,25 @@
     /// </summary>
     protected unsafe CnetmAfcBridgeCell* AddBridgeCell(CafcCell* pCell, int priority)
     {
+        return AddBridgeCell(pCell, priority, null);
+    }
+
+    /// <summary>
+    /// Watches the cell at the proxy's own priority and answers each change to it with the handler.
+    /// </summary>
+    protected unsafe CnetmAfcBridgeCell* AddBridgeCell(CafcCell* pCell, BridgeCellHandler handler)
+    {
+        return AddBridgeCell(pCell, m_priority, handler);
+    }
+
+    /// <summary>
+    /// Watches the cell and answers each change to it with the handler, which the default Update
+    /// calls. A proxy that overrides Update must call the base method for its handlers to run. A
+    /// null handler leaves the changes to the proxy's own Update.
+    /// </summary>
+    protected unsafe CnetmAfcBridgeCell* AddBridgeCell(
+        CafcCell* pCell, int priority, BridgeCellHandler handler)
+    {
         if (null == pCell)
             throw new ArgumentNullException("pCell");
 
@@ -56,7 +96,7 @@
         Module1.ConstructCnetmAfcBridgeCell(pBridge, pCell, priority, this);
         lock (m_bridgeCells)
         {
-            m_bridgeCells.Add((IntPtr)pBridge);
+            m_bridgeCells.Add(new BridgeCellEntry((IntPtr)pBridge, (IntPtr)pCell, handler));
         }
         return pBridge;
     }
@@ -66,19 +106,65 @@
     {
         lock (m_bridgeCells)
         {
-            if (!m_bridgeCells.Remove((IntPtr)pBridge))
+            int index = IndexOfBridgeCell((IntPtr)pBridge);
+            if (index < 0)
                 return;
+            m_bridgeCells.RemoveAt(index);
         }
         Module1.DestructCnetmAfcBridgeCell(pBridge);
     }
 
     /// <summary>
-    /// Called for each change to a cell watched through one of this proxy's bridge cells. A proxy
-    /// that raises nothing for its cells keeps this default, which leaves the change unanswered.
+    /// Stops the updates of every bridge cell this proxy added for the cell, with or without a
+    /// handler; a cell it does not watch is ignored.
+    /// </summary>
+    protected unsafe void RemoveBridgeCells(CafcCell* pCell)
+    {
+        IntPtr cell = (IntPtr)pCell;
+        List<BridgeCellEntry> removed;
+        lock (m_bridgeCells)
+        {
+            removed = m_bridgeCells.FindAll(entry => entry.Cell == cell);
+            m_bridgeCells.RemoveAll(entry => entry.Cell == cell);
+        }
+        DestructBridgeCells(removed);
+    }
+
+    // The caller holds the lock on m_bridgeCells.
+    private int IndexOfBridgeCell(IntPtr bridge)
+    {
+        return m_bridgeCells.FindIndex(entry => entry.Bridge == bridge);
+    }
+
+    // The entries have already been taken out of m_bridgeCells.
+    private static unsafe void DestructBridgeCells(IEnumerable<BridgeCellEntry> entries)
+    {
+        foreach (BridgeCellEntry entry in entries)
+        {
+            Module1.DestructCnetmAfcBridgeCell((CnetmAfcBridgeCell*)entry.Bridge);
+        }
+    }
+
+    /// <summary>
+    /// Called for each change to a cell watched through one of this proxy's bridge cells. This
+    /// default runs the handler the bridge cell was added with; without one the change is left
+    /// unanswered.
     /// </summary>
     public virtual unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
     {
-        return;
+        BridgeCellEntry entry = null;
+        lock (m_bridgeCells)
+        {
+            int index = IndexOfBridgeCell((IntPtr)bridgeCell);
+            if (index >= 0)
+                entry = m_bridgeCells[index];
+        }
+
+        // Outside the lock: the handler may take locks of its own or change the bridge cells.
+        if (entry != null && entry.Handler != null)
+        {
+            entry.Handler((CafcCell*)entry.Cell);
+        }
     }
 
     /// <summary>The child cell is disposed together with this proxy.</summary>
@@ -155,16 +241,13 @@
 
     private unsafe void ReleaseCells()
     {
-        IntPtr[] bridges;
+        BridgeCellEntry[] bridges;
         lock (m_bridgeCells)
         {
             bridges = m_bridgeCells.ToArray();
             m_bridgeCells.Clear();
         }
-        foreach (IntPtr pBridge in bridges)
-        {
-            Module1.DestructCnetmAfcBridgeCell((CnetmAfcBridgeCell*)pBridge);
-        }
+        DestructBridgeCells(bridges);
 
         TpiProxyCell[] children;
         lock (m_childCells)
